When someone asks the superscan for a tower by territory name and number, a number outside the territory's towers gets the same message as a tower that is merely unavailable. The user cannot tell a mistyped number from a tower that can't be shown right now, or learn how many towers there are. In all three command entry points, an out-of-range number should instead be answered with the territory name, the number typed and the accepted range, such as "6 (1-5)" after the name. Other rejections, including a territory without towers, keep their present message, and colours stay as they are.

The three tower branches each fold several different refusals into one condition. In the first, the number being above towerList.Count, the number being below 1, the tower failing IsAvailable and the territory failing IsIntact all lead to the single pink "onClickConfirmed " message. The second does the same with IsReachable and IsCreated and a red "clapsLeft", and the third with IsAvailable and IsActive and a blue "ch00".

These refusals do not mean the same thing to the person typing. A tower that is unavailable, or a territory in the wrong state, may become usable later, so trying again makes sense. A number past the end of the list never works until the user picks another one. The code knows the tower count at the moment it refuses, since it has just compared against it, and then it throws that knowledge away. The need is to hand it back.

Take a territory with 5 towers and the number 6 in the first entry point. Under the present condition 6 > 5 is true, so evaluation stops there and "onClickConfirmed " appears in pink. Under the new lines towerCount is 5, IsOutsideTowerRange(6, 5) is true, and the user sees the territory name followed by "6 (1-5)", still in pink. The number 0 takes the same path and gives "0 (1-5)" after the name, and a negative number behaves likewise.

Now take the number 3 in the same territory when that tower is unavailable. Today 3 > 5 and 3 < 1 are both false, the IsAvailable test fails, and the pink message is shown. With the new lines the range check is false, towerCount == 0 is false, and the same IsAvailable test on towerList[2] leads to the same message. The in-range case is therefore judged by the same tests in the same order as before, which is what I want: only the answer for a wrong number is meant to differ.

An empty territory needs separate thought. With no towers and the number 1, the present check 1 > 0 is true and the plain message appears. If I reported a range there it would read as one through zero, which helps nobody. So IsOutsideTowerRange only answers true when there is at least one tower, and the following condition starts with towerCount == 0. That clause is not decoration: without it, an empty territory would slip past the range check and the index into towerList would throw. It has to come first so that it short-circuits the indexing, just as the count comparison does now.

A territory with exactly one tower is the other small case. A range of "1-1" is correct but looks like a mistake, so DescribeTowerRange gives just "1" inside the parentheses. The number 2 there yields the name followed by "2 (1)".

I considered a fixed new message per branch, saying only that the number is wrong. It would separate the two situations, but it would still leave the user guessing at the upper bound, and it would probably need new translated wording, which is kept elsewhere. A text made of the typed name and digits needs no translation at all. I also rejected clamping 6 down to 5: silently showing a tower the user did not ask for is worse than refusing.

The text goes through MSG.AffMultiple instead of MSG.Aff. From the names and the way strings are handed over, AffMultiple is probably the call meant for text assembled from parts, while Aff probably takes a single message key. That inference deserves a quick look on screen, because if AffMultiple treated its input as a key the range would not print as written. The target stays scanner.osTarget, and each branch keeps the colour of its own refusal, so the new answer sits visually where the old one did.

For sharing, I split out only what is identical: the range decision and the wording. The branches use different lookups, with FindByName giving the count in the first two and LookupByName in the third, and they test different states, such as IsIntact, IsCreated and IsActive. Merging all of that into one method would need a parameter for every difference and would risk changing which lookup answers which question. A helper that also sent the message would need the scanner and the colour passed in for little gain. Two small private static methods that take plain values keep the differences where a reader expects them.

The second branch writes its lower bound as <= 0 where the others write < 1. For integers these are the same test, so one shared helper with < 1 covers all three without shifting any boundary. The comment that explains that spelling becomes untrue once the comparison is gone, so it has to be rewritten, as does the first branch's remark that "0" or "6" show an error. The file header and the TryRunCommand summary should mention the range too.

I leave alone what the branches return. Callers elsewhere in the program use the boolean results of this class as conditions in their own if chains, so a different value on a refusal could send a command somewhere else. The HasTerritoire guard also stays, which means a second argument that is not an integer never reaches the range check and is answered as it is today.

A test should pin the boundaries in each entry point: with 5 towers, 0 and 6 give the range text, while 1 and 5 go on to the availability and state checks. It should also fix that an unavailable tower in range keeps the branch's own message, that an empty territory keeps it too without an indexing exception, and that a single tower reads "(1)". Checking the colour per branch is worthwhile, since pink, red and blue are easy to mix up across three similar blocks.

@@ -6,7 +6,8 @@
  * the arguments, and the method stops if it reports that it handled them. The remaining work
  * branches on cmdValues.Length: the bare form toggles the window, one count picks a subcommand,
  * and another count configures auto-scan or shows a tower chosen by territory name and one-based
- * number. Results are shown as MSG messages sent to the scanner's osTarget.
+ * number. A number outside the territory's towers is answered with the range that would have been
+ * accepted. Results are shown as MSG messages sent to the scanner's osTarget.
  */
 using System;
 using IFSCL.Programs;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// cutValeur1_isINT and cutValeurX1 carry whether cutValeur1 is an integer and its value; the
-	/// tower branch tests the flag before it uses the number.
+	/// tower branch tests the flag before it uses the number, and shows the accepted range when the
+	/// number does not match any tower of the territory.
 	/// </summary>
 	public static bool TryRunCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
 	{
@@ -172,9 +174,16 @@
 				if (Territoire.HasTerritoire(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "OnCallToActionClicked ")
 				{
 					// The number is one-based: the accepted range is 1 through the tower count, so
-					// with 5 towers "1" to "5" pass and "0" or "6" show an error. The tower must
-					// also be available and the territory intact before its ID is displayed.
-					if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 < 1 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.LookupByName(cutValeur0).IsIntact())
+					// with 5 towers "1" to "5" pass, while "0" or "6" are answered with that range.
+					int towerCount = Territoire.FindByName(cutValeur0).towerList.Count;
+					if (IsOutsideTowerRange(cutValeurX1, towerCount))
+					{
+						MSG.AffMultiple(DescribeTowerRange(cutValeur0, cutValeurX1, towerCount), scanner.osTarget, MSGcolor.pink);
+					}
+					// A territory without towers has no range to show and is rejected here. The
+					// tower must also be available and the territory intact before its ID is
+					// displayed.
+					else if (towerCount == 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.LookupByName(cutValeur0).IsIntact())
 					{
 						MSG.Aff("onClickConfirmed ", scanner.osTarget, MSGcolor.pink);
 					}
@@ -340,9 +349,16 @@
 				}
 				if (Territoire.HasTerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2 == "toulon")
 				{
-					// The one-based range is written as <= 0 here, so "0" is rejected just as
-					// below 1 is elsewhere. The tower must be reachable and the territory created.
-					if (cutValeurX1 > Territoire.FindByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsReachable() || !Territoire.LookupByName(cutValeur0).IsCreated())
+					// The number is one-based, and one outside the territory's towers is answered
+					// with the accepted range.
+					int towerCount = Territoire.FindByName(cutValeur0).towerList.Count;
+					if (IsOutsideTowerRange(cutValeurX1, towerCount))
+					{
+						MSG.AffMultiple(DescribeTowerRange(cutValeur0, cutValeurX1, towerCount), scanner.osTarget, MSGcolor.red);
+					}
+					// A territory without towers is rejected here. The tower must be reachable and
+					// the territory created.
+					else if (towerCount == 0 || !Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsReachable() || !Territoire.LookupByName(cutValeur0).IsCreated())
 					{
 						MSG.Aff("clapsLeft", scanner.osTarget, MSGcolor.red);
 					}
@@ -430,9 +446,16 @@
 				// methods.
 				if (Territoire.HasTerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2 == "es")
 				{
-					// The accepted range is 1 through the tower count, and the index is shifted
-					// down by one. The tower must be available and the territory active.
-					if (cutValeurX1 > Territoire.LookupByName(cutValeur0).towerList.Count || cutValeurX1 < 1 || !Territoire.LookupByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.FindByName(cutValeur0).IsActive())
+					// The accepted range is 1 through the tower count, and it is shown when the
+					// number falls outside it.
+					int towerCount = Territoire.LookupByName(cutValeur0).towerList.Count;
+					if (IsOutsideTowerRange(cutValeurX1, towerCount))
+					{
+						MSG.AffMultiple(DescribeTowerRange(cutValeur0, cutValeurX1, towerCount), scanner.osTarget, MSGcolor.blue);
+					}
+					// A territory without towers is rejected here. The index is shifted down by
+					// one; the tower must be available and the territory active.
+					else if (towerCount == 0 || !Territoire.LookupByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() || !Territoire.FindByName(cutValeur0).IsActive())
 					{
 						MSG.Aff("ch00", scanner.osTarget, MSGcolor.blue);
 					}
@@ -456,4 +479,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Tells whether a one-based tower number misses a territory that has towers. It is false for a
+	/// territory without towers, since there is no range to offer; callers reject that case
+	/// themselves before they index towerList.
+	/// </summary>
+	private static bool IsOutsideTowerRange(int towerNumber, int towerCount)
+	{
+		return towerCount > 0 && (towerNumber < 1 || towerNumber > towerCount);
+	}
+
+	/// <summary>
+	/// Builds the answer to an out-of-range number: the territory name, the number typed and the
+	/// accepted range, so 6 in a territory of 5 towers ends with "6 (1-5)". A single tower is
+	/// written "(1)". Only the name and digits are used, so nothing needs translating.
+	/// </summary>
+	private static string DescribeTowerRange(string territoryName, int towerNumber, int towerCount)
+	{
+		string range = towerCount == 1 ? "1" : "1-" + towerCount;
+		return territoryName + " " + towerNumber + " (" + range + ")";
+	}
 }
